The tower game's navigation node asks for a fixed number of each repeated prefab: cards, piles, gameboard piles and floating score numbers. Whoever registers the node has no say in those amounts, so a tower layout that needs more cards, or a build that should load fewer, means editing the node itself. Let the code that creates the node choose any of these four amounts and leave the rest as they are today. An amount below one makes no sense and should be refused at creation. Creating the node without choosing anything must request exactly what it requests now.

The node tells the loader what to fetch in GetResourcePaths, and the four repeated prefabs have their amounts written straight into the list: 15 for GameboardPiles, 60 for Card, 25 for Pile and 15 for ScoreAnimationNumber. The only constructor takes nothing and does nothing beyond calling base. So the amounts are a property of the class, while in practice they depend on how big the tower on screen is and how much the target device can afford to load.

The program registers this node with a plain new GameTowerNode() under the name of GameScreen. That call has to keep compiling and has to keep getting 60, 25, 15 and 15. I therefore leave the parameterless constructor exactly as it is and put a second constructor beside it. Because every parameter of the second one is optional, an empty argument list matches both, but C# prefers the candidate that needs no default values filled in, so the existing call still binds to the old constructor and there is no ambiguity. Keeping it also helps anything that creates nodes by reflection and expects a constructor without parameters.

Optional parameters suit this better than a single options object. There are only four numbers, and a caller normally wants to change one of them. With a named argument, cardPoolSize: 80 reads clearly at the registration and the other three stay at their defaults. The weak point is that four ints in a row can be swapped if passed by position, so the summary on the constructor asks for named arguments. I considered settable properties as well, but the list could then be read before a property is set, and the node would have loaded one amount while reporting another. Readonly fields rule that out.

The defaults become private constants, so the numbers live in one place and serve both the field initialisers and the parameter defaults. I put them in field initialisers deliberately. In C# those run before the base constructor, whereas the body of a constructor runs after it. If the base class reads GetResourcePaths while it is being constructed, which I doubt but still have to check, the plain constructor still yields today's numbers instead of zeros. In that same case the new constructor would report the defaults at that early moment, and a chosen size would only show up in later calls; that is the one thing to confirm in Node before relying on the option.

Take new GameTowerNode(cardPoolSize: 80, pilePoolSize: 30). Today that does not compile, and the Card entry is always built with 60 and the Pile entry with 25. With the new constructor the Card entry carries 80 and the Pile entry 30, while GameboardPiles and ScoreAnimationNumber still carry 15 each. For new GameTowerNode() the list comes out the same before and after, entry by entry and in the same order.

A size of zero or less cannot be useful: the node would list a pooled prefab and then ask for none of it, and the failure would probably surface later, when the game first wants a card. So each size passes through one small check that throws ArgumentOutOfRangeException naming the offending parameter. With cardPoolSize: 0 the caller gets that exception at the point of registration. A size of 1 is accepted, since PlayerFoundation and DeckContainer already ask for a pool of 1. I set no upper limit, because nothing here tells me what a sensible one would be.

I also don't insist that a caller stays at or above the defaults. Loading less is a legitimate reason to use the option, and whether a pool grows when it runs dry is decided by the pooling code, not by this node. Someone who lowers the card amount should check that behaviour first.

The single items stay fixed. The board, the foundation, the deck container, the score text and the animation generator are each requested once, and offering a number for them would only invite mistakes. The ResourceType of every entry stays as it is too. The summary above GetResourcePaths currently gives the amounts as plain examples, which would be misleading once they can vary, so it has to say that they come from the size the node was created with and name the defaults. The exception type needs the System namespace imported, because only System.Collections.Generic is there now.

A test should pin the default list first: the plain constructor gives 60, 25, 15 and 15 for the four prefabs. Then it should set each size alone to a distinct value and check that only the matching entry changes, which catches a crossed assignment, an easy slip because two of the defaults are both 15. Finally it should check that 0 and a negative number throw with the right parameter name and that 1 goes through.

@@ -10,14 +10,53 @@
 using Jalbelio.ResourceLoading;
 using Jalbelio.Tower;
 
+using System;
 using System.Collections.Generic;
 
 namespace Jalbelio.Navigation
 {
 	public class GameTowerNode : Node
     {
+        private const int DefaultCardPoolSize = 60;
+        private const int DefaultPilePoolSize = 25;
+        private const int DefaultGameboardPilePoolSize = 15;
+        private const int DefaultScoreNumberPoolSize = 15;
+
+        // Initialised here and not in a constructor body, so that the defaults are already in place
+        // while the base constructor runs.
+        private readonly int cardPoolSize = DefaultCardPoolSize;
+        private readonly int pilePoolSize = DefaultPilePoolSize;
+        private readonly int gameboardPilePoolSize = DefaultGameboardPilePoolSize;
+        private readonly int scoreNumberPoolSize = DefaultScoreNumberPoolSize;
+
         public GameTowerNode() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the node with other pool sizes for the repeated prefabs. A size that is left out
+        /// keeps its default, and every size must be at least 1. Prefer named arguments.
+        /// </summary>
+        public GameTowerNode(
+            int cardPoolSize = DefaultCardPoolSize,
+            int pilePoolSize = DefaultPilePoolSize,
+            int gameboardPilePoolSize = DefaultGameboardPilePoolSize,
+            int scoreNumberPoolSize = DefaultScoreNumberPoolSize) : base()
+        {
+            this.cardPoolSize = CheckPoolSize(cardPoolSize, "cardPoolSize");
+            this.pilePoolSize = CheckPoolSize(pilePoolSize, "pilePoolSize");
+            this.gameboardPilePoolSize = CheckPoolSize(gameboardPilePoolSize, "gameboardPilePoolSize");
+            this.scoreNumberPoolSize = CheckPoolSize(scoreNumberPoolSize, "scoreNumberPoolSize");
+        }
+
+        private static int CheckPoolSize(int size, string parameterName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "A pool size must be at least 1.");
+            }
+
+            return size;
         }
 
         /// <summary>
@@ -56,8 +95,8 @@
 
         /// <summary>
         /// Each entry pairs a slug with Required or Pooled and a number. The number is 1 for single
-        /// items and larger for repeated prefabs, for example 60 for Card, 25 for Pile, and 15 for
-        /// gameboard piles and floating score numbers.
+        /// items. For Card, Pile, gameboard piles and floating score numbers it is the pool size
+        /// this node was created with, by default 60, 25, 15 and 15.
         /// </summary>
         public override NodeResources GetResourcePaths()
         {
@@ -67,14 +106,14 @@
 
             list.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "SolitaireBoard"), ResourceType.Required, 1));
             list.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "PlayerFoundation"), ResourceType.Pooled, 1));
-            list.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "GameboardPiles"), ResourceType.Pooled, 15));
+            list.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "GameboardPiles"), ResourceType.Pooled, gameboardPilePoolSize));
             list.Add(new ResourceOptions(new FeatureSkinElementSlugs("DeckContainer", "DeckContainer"), ResourceType.Pooled, 1));
-            list.Add(new ResourceOptions(new FeatureSkinElementSlugs("Card", "Card"), ResourceType.Pooled, 60));
-            list.Add(new ResourceOptions(new FeatureSkinElementSlugs("Pile", "Pile"), ResourceType.Pooled, 25));
+            list.Add(new ResourceOptions(new FeatureSkinElementSlugs("Card", "Card"), ResourceType.Pooled, cardPoolSize));
+            list.Add(new ResourceOptions(new FeatureSkinElementSlugs("Pile", "Pile"), ResourceType.Pooled, pilePoolSize));
 
             list.Add(new ResourceOptions(new FeatureSkinElementSlugs("ScoreText", "ScoreTextContainer"), ResourceType.Required, 1));
             list.Add(new ResourceOptions(new FeatureSkinElementSlugs("FloatingScores", "ScoreAnimationGenerator"), ResourceType.Required, 1));
-            list.Add(new ResourceOptions(new FeatureSkinElementSlugs("FloatingScores", "ScoreAnimationNumber"), ResourceType.Pooled, 15));
+            list.Add(new ResourceOptions(new FeatureSkinElementSlugs("FloatingScores", "ScoreAnimationNumber"), ResourceType.Pooled, scoreNumberPoolSize));
 
             return new NodeResources(list);
         }
